The scanner panel misbehaves when the combo box has no usable selection. When the selection is cleared, or holds something other than a scanner, the refresh does nothing, so the buttons and message keep describing whatever was selected before. The test scan may stay enabled for a scanner that is no longer chosen. Closing with nothing selected leaves stale capability text and still offers Open. An entry whose name is null or blank can also be treated as the open source, or be offered for opening. The buttons and message should match the real selection in all of these cases.

RefreshSelectedScannerAsync begins by casting the combo's selected item to RALDANOScannerInfo and wraps its whole body in a non-null check. When the cast fails, nothing happens, and the comment above it says so. Nothing happening is the problem. Open, close and test scan keep whatever state the previous refresh gave them, and messageLabel keeps the previous scanner's manufacturer, model and possibly its capability list. The refresh is run from a button handler, most likely on selection changes, so a cleared or reloaded combo is a realistic path into this gap.

Here is a concrete run. Scanner "A" is open and selected, so the second branch has enabled test scan and appended capability text to the message. The combo is then cleared. Today the refresh returns at once: test scan stays enabled, Open stays disabled, Close stays enabled, and the message still lists A's resolutions. After the change, the missing selection resets the panel. The message is cleared, Open and test scan are disabled, and Close stays enabled because IsSourceOpen is still true. The open source can therefore still be released.

I want that reset in one private method rather than written out in two places. CloseScannerAsync has the same gap. After a successful close it sets Open to true and only rebuilds the message when the selection is a scanner. With nothing selected, the message keeps any capability text a refresh had appended, and Open is offered with nothing to open. Calling the same reset method from an else branch there gives one definition of the empty-selection state. After a successful close, IsSourceOpen should be false, so Close ends up disabled as well. The combo box and refresh button are still enabled by the earlier lines, because the reset method does not touch them.

I am placing the empty-selection branch as an else after the existing if block in the refresh, not as an early return. An early return would leave a redundant non-null test, or force me to reindent the whole body, for no behavioural gain. The top comment needs rewording, because "makes this method do nothing" stops being true.

The second half of the problem is scanner entries whose Name is null, empty or only white space. The ownership test compares selectedScannerId with scanner.Name using string equality. After a successful close, selectedScannerId is set to null. If a source is open while the id is still null, an unnamed entry compares equal and lands in the "this scanner is open" branch, which enables test scan for an entry that cannot have been the one opened. With IsSourceOpen true, selectedScannerId null and the selected entry's Name null, the current lines enable test scan. With the new lines, the entry counts as another scanner: the orange warning is logged, Open and test scan are disabled, and Close stays enabled.

For that I compute hasUsableName once, through a small static helper built on string.IsNullOrWhiteSpace. The first branch's condition then becomes IsSourceOpen together with either no usable name or a differing id. I do not need to change the else-if, because an unnamed entry with a source open is caught by the first branch before the else-if is checked. The comment above the three cases gains a sentence about this.

In the third branch, nothing is open. Open is offered today regardless of the name. Opening most likely records the entry's Name as selectedScannerId, so an unnamed entry would give an id that later refreshes cannot match reliably. I set openButton.Enabled to hasUsableName and extend the branch comment. I considered logging a warning for unnamed entries. That would need a new resource string, and I do not want to invent one, so the only visible effect is the disabled button. CloseScannerAsync gets the same rule: when the still-selected entry has no usable name, Open is switched back off right after the message is rebuilt. The comment above that block has to describe both the empty-selection case and the unnamed case.

Several things stay as they are. The three-branch structure, the capability text built from the first five resolutions, the feeder and flatbed suffixes, the log lines and the try/catch handling are unchanged. The catch path in CloseScannerAsync is also unchanged. The reset method does not touch statusScannerLabel, which keeps its previous text; the task only promises the buttons and the message. Callers see no signature change. OnCloseScannerClick still awaits CloseScannerAsync, and the button handler still awaits RefreshSelectedScannerAsync.

Tests should pin down these cases. A null selection with a source open leaves only Close enabled and an empty message. A null selection with no source open disables all three buttons. Closing successfully with no selection clears the message and leaves Open disabled. An entry named null or blank never reaches the test-scan-enabled branch, even when selectedScannerId is null. A normally named entry behaves exactly as before in all three branches.

@@ -42,11 +42,21 @@
                 this.refreshButton.Enabled = true;
                 // Rebuilds the message from the manufacturer and model of the still-selected item,
                 // falling back to a fixed string and to the name when either is null. This also
-                // drops any capability text a refresh had appended.
+                // drops any capability text a refresh had appended. With no scanner selected the
+                // message is cleared and opening is not offered; an entry without a usable name
+                // cannot be opened either, so the open button is switched back off for it.
                 RALDANOScannerInfo scanner = this.scannerComboBox.SelectedItem as RALDANOScannerInfo;
                 if (scanner != null)
                 {
                     this.messageLabel.Text = string.Concat((scanner.Manufacturer ?? ResourceStrings.GetStringById(17982)), ResourceStrings.GetStringById(17802), (scanner.Model ?? scanner.Name));
+                    if (!HasUsableScannerName(scanner))
+                    {
+                        this.openButton.Enabled = false;
+                    }
+                }
+                else
+                {
+                    this.ApplyNoScannerSelectionState();
                 }
                 this.statusLabel.Text = LanguageResourceManager.LBL_SCANNER_CLOSED;
                 this.AppendLog(ResourceStrings.GetStringById(16626), Color.Green);
@@ -134,7 +144,9 @@
 
         private async Task RefreshSelectedScannerAsync()
         {
-            // A null selection, or an item of another type, makes this method do nothing.
+            // A null selection, or an item of another type, leaves no scanner to describe: the
+            // message is cleared and the buttons are reset so they no longer reflect the previous
+            // selection. Only closing stays available while a source is still open.
             object selectedItem = this.scannerComboBox.SelectedItem;
             RALDANOScannerInfo scanner = selectedItem as RALDANOScannerInfo;
             if (scanner != null)
@@ -145,8 +157,10 @@
                     this.messageLabel.Text = string.Concat((scanner.Manufacturer ?? ResourceStrings.GetStringById(16832)), ResourceStrings.GetStringById(16840), (scanner.Model ?? scanner.Name));
                     // Three cases: another source is open, this scanner is open, or nothing is
                     // open. With a source open under id "A" and "B" selected, a warning is logged
-                    // and only the first close button stays usable.
-                    if (this.twainService.IsSourceOpen && this.selectedScannerId != scanner.Name)
+                    // and only the first close button stays usable. An entry without a usable
+                    // name never counts as the open source, even when the stored id is null too.
+                    bool hasUsableName = HasUsableScannerName(scanner);
+                    if (this.twainService.IsSourceOpen && (!hasUsableName || this.selectedScannerId != scanner.Name))
                     {
                         this.AppendLog(ResourceStrings.GetStringById(16852), Color.Orange);
                         this.openButton.Enabled = false;
@@ -177,8 +191,9 @@
                     }
                     else
                     {
-                        // With no source open, only opening is offered.
-                        this.openButton.Enabled = true;
+                        // With no source open, only opening is offered, and only for an entry
+                        // with a usable name, since an unnamed entry could not be matched again.
+                        this.openButton.Enabled = hasUsableName;
                         this.closeButton.Enabled = false;
                         this.testScanButton.Enabled = false;
                     }
@@ -191,6 +206,28 @@
                     this.logger.LogError(ex, ResourceStrings.GetStringById(16602));
                 }
             }
+            else
+            {
+                this.ApplyNoScannerSelectionState();
+            }
+        }
+
+        // An entry whose name is null, empty or only white space cannot be told apart from
+        // another such entry or from a cleared id, so it is never opened or matched.
+        private static bool HasUsableScannerName(RALDANOScannerInfo scanner)
+        {
+            return scanner != null && !string.IsNullOrWhiteSpace(scanner.Name);
+        }
+
+        // Puts the scanner controls into the state for an empty selection: the message is
+        // cleared and nothing can be opened or test-scanned. Closing stays available while a
+        // source is still open, so it can be released without choosing a scanner first.
+        private void ApplyNoScannerSelectionState()
+        {
+            this.messageLabel.Text = string.Empty;
+            this.openButton.Enabled = false;
+            this.testScanButton.Enabled = false;
+            this.closeButton.Enabled = this.twainService.IsSourceOpen;
         }
     }
 }
